The ad controller tests exercise only one path: a run moved four minutes back, then a single game, then a finished ad. It is never checked that extra games cannot stand in for the missing time. It is never checked what the controller does when the ad is skipped or fails, or when the ad service is not ready. The AdsManager tests already cover those outcomes, but the controller has no matching cases. The controller should get the same coverage, so that a change to how it delegates to the ad service cannot slip through.

The controller test gets the private `FirstDateTime` field through reflection inside the test body. It calls `Initialize`, then moves that field four minutes back. Setting up a "time is up" controller takes those steps every time, and the reflection lookup sits in one test only. So any second controller test would have to repeat the lookup and the two setup calls. That repetition is probably why the controller has a single long test while AdsManager has a fact and a theory covering ready, not ready, Finished, Skipped and Failed.

I want the lookup in one place. I move it to a static readonly `FieldInfo` on the test class, with a small helper that calls `Initialize` on `AdsController.Instance` and sets the start to a given number of minutes ago. I call the field `FirstDateTimeField` so it does not read like the controller's own field. The helper is `StartedMinutesAgo(int minutes)` and returns the controller, so a test reads as "started four minutes ago, one game, check".

The existing test keeps every assertion. Its local `firstDateTime` and the comment about reaching the field by reflection move up to the shared field. Its second `Initialize` plus `SetValue(controller, DateTime.Now.AddMinutes(-4))` pair becomes `controller = StartedMinutesAgo(4)`. The value is the same: a fresh start four minutes back. So the following assertions still meet the same state. The comment right after, "The start time is now old enough", stays true.

The first gap is that time is never tested on its own. Today the test shows that time without a game is not enough. It also shows that a game without time is not enough, but only with one game. Nothing shows that piling up games cannot make up for a short wait. The test name says "three minutes", so a start two minutes back with three calls to `IncreaseGamesCount` should still give false. `ShowVideoAdIfTimeToShow` should print nothing and leave the counter at zero.

With the present code, that case is simply not run. With the new test, the helper sets the start to now minus two minutes. Three games get counted, and the controller should answer `IsItTimeToShowAd()` with false because two minutes is under three. The output is the empty string after `Trim`, and runs stays 0. If the controller ever counted games alone, this case would fail while the existing test still passed.

The second gap is the outcome of a shown ad. The existing test only covers `ShowResult.Finished`. There, the output "Ad video: Finished" matches what AdsManager prints, so the controller probably delegates to `AdsManager.Instance.ShowVideoAd` with the action. I mirror the manager's theory for the controller. The rows are Finished with one run, Skipped with zero and Failed with zero. Each row starts four minutes back, counts one game, sets `Advertisement.result`, asserts the check is true, and expects "Ad video: " plus the result as output. For Skipped that is "Ad video: Skipped" with runs 0. For Finished it is "Ad video: Finished" with runs 1, as the existing test already shows.

I do not assert afterwards that the check turns false for Skipped or Failed. The existing comment ties the reset to showing an ad, but the lines do not say whether a skipped or failed show counts. Pinning that would be guessing about the controller. The Finished row already has that check in the original test.

The third gap is readiness. `AdsManagerReadinessFollowsTheAdService` shows that the manager prints nothing when `Advertisement.ready` is false. The controller is never tried in that state. The new fact starts four minutes back, counts a game, sets ready to false, and expects empty output and zero runs from `ShowVideoAdIfTimeToShow`. I leave out any assertion on `IsItTimeToShowAd` there. Whether that check looks at readiness is not something the tests so far establish, and the point is only that nothing is shown and the action does not run.

Shared state is the main edge case. `AdsController.Instance` is a singleton, and every new test goes through the helper, which calls `Initialize` first. So each test starts from a fresh state whatever the previous test left behind. The assembly attribute already turns off parallel runs. The constructor puts `Advertisement.ready` back to true and `result` back to Finished before each test, so the not-ready fact and the Skipped and Failed rows do not leak into the others. A static field holding a `FieldInfo` is safe to share, since it holds no per-test state.

I place each new case next to its AdsManager counterpart, so the file reads as pairs. The two-minute fact follows the existing controller test. The not-ready fact follows the manager readiness fact. The controller theory follows the manager theory. No existing check is dropped or loosened, and `Output` stays as it is, because the game tests call `AdsTests.Output` and rely on its current behaviour.

What these tests pin down together is this. The time condition cannot be bypassed by games. The controller runs the action exactly when the underlying ad finishes. Nothing is shown while the service is not ready. That is the same set of guarantees the manager already has, now stated for the layer the game actually calls.

@@ -16,6 +16,19 @@
         AdsManager.Instance.Initialize(AdsProvider.UnityAds);
     }
 
+    // FirstDateTime is a private instance field reached by reflection, so the tests can move
+    // the start back instead of waiting.
+    static readonly FieldInfo FirstDateTimeField = typeof(AdsController).GetField("FirstDateTime", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Starts the controller anew as if it began the given number of minutes ago.
+    static AdsController StartedMinutesAgo(int minutes)
+    {
+        var controller = AdsController.Instance;
+        controller.Initialize();
+        FirstDateTimeField.SetValue(controller, DateTime.Now.AddMinutes(-minutes));
+        return controller;
+    }
+
     // What the action prints.
     public static string Output(Action action)
     {
@@ -31,17 +44,13 @@
     public void AdsControllerShowsAnAdOnlyAfterThreeMinutesAndTwoGames()
     {
         var controller = AdsController.Instance;
-        // FirstDateTime is a private instance field reached by reflection, so the test can move
-        // the start four minutes back instead of waiting.
-        var firstDateTime = typeof(AdsController).GetField("FirstDateTime", BindingFlags.Instance | BindingFlags.NonPublic);
         var runs = 0;
         controller.Initialize();
         controller.IncreaseGamesCount();
         Assert.False(controller.IsItTimeToShowAd());
         Assert.Equal("", Output(() => controller.ShowVideoAdIfTimeToShow(() => runs++)));
 
-        controller.Initialize();
-        firstDateTime.SetValue(controller, DateTime.Now.AddMinutes(-4));
+        controller = StartedMinutesAgo(4);
         // The start time is now old enough, yet the check still fails, so time alone is not
         // enough; the single IncreaseGamesCount below is what turns it true.
         Assert.False(controller.IsItTimeToShowAd());
@@ -59,6 +68,20 @@
     }
 
     [Fact]
+    public void AdsControllerNeedsThreeMinutesHoweverManyGamesArePlayed()
+    {
+        var controller = StartedMinutesAgo(2);
+        var runs = 0;
+        controller.IncreaseGamesCount();
+        controller.IncreaseGamesCount();
+        controller.IncreaseGamesCount();
+        // Two minutes is short of the three, so extra games do not make up for the missing time.
+        Assert.False(controller.IsItTimeToShowAd());
+        Assert.Equal("", Output(() => controller.ShowVideoAdIfTimeToShow(() => runs++)));
+        Assert.Equal(0, runs);
+    }
+
+    [Fact]
     public void AdsManagerReadinessFollowsTheAdService()
     {
         Assert.True(AdsManager.Instance.IsRewardedVideoAdReady());
@@ -68,6 +91,19 @@
         // Advertisement.Show prints a line even for a Failed result, so empty output shows that
         // ShowVideoAd skips the service when it is not ready.
         Assert.Equal("", Output(AdsManager.Instance.ShowVideoAd));
+    }
+
+    [Fact]
+    public void AdsControllerShowsNothingWhileTheAdServiceIsNotReady()
+    {
+        var controller = StartedMinutesAgo(4);
+        var runs = 0;
+        controller.IncreaseGamesCount();
+        Advertisement.ready = false;
+        // Time and games both allow an ad, but with the service not ready nothing is printed
+        // and the action does not run.
+        Assert.Equal("", Output(() => controller.ShowVideoAdIfTimeToShow(() => runs++)));
+        Assert.Equal(0, runs);
     }
 
     [Theory]
@@ -85,6 +121,21 @@
         Assert.Equal(runsExpected, runs);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Finished, 1)]
+    [InlineData(ShowResult.Skipped, 0)]
+    [InlineData(ShowResult.Failed, 0)]
+    public void AdsControllerRunsTheActionOnlyWhenItsAdFinishes(ShowResult result, int runsExpected)
+    {
+        var controller = StartedMinutesAgo(4);
+        var runs = 0;
+        controller.IncreaseGamesCount();
+        Advertisement.result = result;
+        Assert.True(controller.IsItTimeToShowAd());
+        Assert.Equal("Ad video: " + result, Output(() => controller.ShowVideoAdIfTimeToShow(() => runs++)));
+        Assert.Equal(runsExpected, runs);
+    }
+
     [Fact]
     public void PCBuildIsAlwaysReadyAndLogsItsVideoAd()
     {
